The opening invader state always describes itself as "Invaders do an initial Explore action." That holds while the invaders explore, but the same words appear while the card advances to the build slot, while setup is completed, and even when the practice mode that skips the initial invader actions is on and no Explore happens. Anyone following the game through this description is told the wrong thing. It should say which part of the opening is under way, and say so when the Explore is skipped. In every other situation today's wording should stay, and play itself must not change.

ToFriendlyString returns one fixed sentence, "Invaders do an initial Explore action.", whatever the state is doing. RunState does more than that sentence admits. After the explore coroutine has been yielded, it builds a MoveCard action that takes the top card of the explore slot to the build slot with the reason AdvancingInvaderCards. Then, unless StartOfGameGrowth is in use, it runs CompleteSetup. The description is therefore right for the first part only.

The skip mode makes it plainly false. When SkipInitialInvaderActions is in use, the guarded block is not entered, so there is neither an Explore nor a card advance, yet the sentence still announces an Explore. A player who turned that mode on precisely to avoid the opening actions is told that they are taking place.

The cause is that the controller keeps no record of how far it has got. RunState is an iterator, so its position lives inside the enumerator, where ToFriendlyString has no access to it. Practice modes can be asked about at any moment, but they cannot separate the card advance from the Explore that precedes it in the same block. I need one small piece of state on the controller: a private enum with None, AdvancingCard and CompletingSetup, and a field holding the current value.

I considered deriving the step from the game, for example from what lies in the explore and build slots or from whether setup is complete. That would be guesswork: a card on top of the explore slot does not say whether the Explore is still resolving or the advance is about to begin. Setting the field where each step starts is exact and cheap. I also leave out a separate value for exploring, because the existing sentence already describes that step and the state as a whole, so None can cover both without a second copy of the text.

The assignments have to sit ahead of the work they describe. AdvancingCard is set after the explore coroutine has been yielded and before the MoveCard action is created; CompletingSetup is set inside the StartOfGameGrowth check, before CompleteSetup is called. That way anything that asks for the description while DoAction is being carried out gets the matching text. RunState sets None at its beginning and again at its end. The last one returns the controller to its general description once the opening is over. The first one matters if an earlier run was abandoned halfway and the same controller is then run again, which is probably possible if controllers are kept and looked up by state type.

Take a normal game with neither practice mode on. At present the description is "Invaders do an initial Explore action." from start to finish. With the field in place it is still that during the Explore, becomes "Invaders advance the top Explore card to the Build slot." during the move, then "Setup is being completed." while setup finishes, and goes back to the first sentence afterwards. Now take SkipInitialInvaderActions on and StartOfGameGrowth off. Today the text is again the Explore sentence throughout; with the change it reads "Invaders skip their initial Explore action." before and after the run, and "Setup is being completed." in between.

If both practice modes are on, neither block runs and the field never leaves None, so the skip sentence is the only one given. If only StartOfGameGrowth is on, the field moves to AdvancingCard and then straight back to None at the end of RunState, so the card text does not linger once the state is done. In ToFriendlyString the step is examined before the skip mode, which lets the setup text win while setup is running in a skipped opening.

Nothing about play moves: the same coroutines are exhausted and yielded in the same order under the same conditions, and the new lines in RunState only assign a field. Callers of ToFriendlyString will see three new sentences, which is the point of the work. What remains to be checked is whether anything compares that text literally or stores controller fields in a save; both seem unlikely, since a friendly string is probably for display and the step is only of use during a run.

A test should step through RunState and read the description at each stage, in a normal game and with each practice mode on alone and then both together. It should pin the unchanged sentence before the run, during the Explore and after the run in a normal game, and the skip sentence when the opening actions are off. One more case is worth having: drop an enumerator while the card is advancing, start a fresh one on the same controller, and confirm that the description during the Explore is the original sentence again.

@@ -3,7 +3,8 @@
  * then moves the explore slot's top card to the build slot. Setup is then completed unless
  * start-of-game growth practice is on. GetNextStateController picks what follows: Grow while that
  * growth practice mode is on and setup has not completed, otherwise the spirit phase. Each step is
- * yielded before the next starts, so they run strictly in order.
+ * yielded before the next starts, so they run strictly in order. The friendly string follows the
+ * step in progress, and says so when the initial Explore is skipped.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -12,6 +13,20 @@
 {
     public class InvadersStartingActionStateController : StateController
     {
+        /// <summary>
+        /// The parts of the opening that need their own description. The Explore itself is covered
+        /// by None, because the general description already names it.
+        /// </summary>
+        private enum OpeningStep
+        {
+            None,
+            AdvancingCard,
+            CompletingSetup
+        }
+
+        // Only used to describe the state. It has no influence on which steps are run.
+        private OpeningStep _currentStep = OpeningStep.None;
+
         public override bool ShouldRunStateViaAction
         {
             get
@@ -40,6 +55,9 @@
 
         public override IEnumerator RunState(bool fromSavedGame)
         {
+            // An earlier run may have been abandoned partway, so start from a clean step.
+            _currentStep = OpeningStep.None;
+
             // With SkipInitialInvaderActions on, neither the Explore nor the card advance happens,
             // and the explore slot is left untouched.
             if (!IsPracticeModeInUse(PracticeModeType.SkipInitialInvaderActions))
@@ -47,6 +65,8 @@
                 var explore = base.GameController.Explore(this);
                 base.GameController.ExhaustCoroutine(explore);
                 yield return base.GameController.StartCoroutine(explore);
+
+                _currentStep = OpeningStep.AdvancingCard;
 
                 // TopCard is read only after the Explore coroutine has finished, so the card moved
                 // is whichever is on top of the explore slot at that moment.
@@ -60,15 +80,33 @@
             // when the initial invader actions were skipped.
             if (!IsPracticeModeInUse(PracticeModeType.StartOfGameGrowth))
             {
+                _currentStep = OpeningStep.CompletingSetup;
+
                 var completeSetupAction = base.GameController.CompleteSetup(this);
                 var completeSetup = base.GameController.DoAction(completeSetupAction);
                 base.GameController.ExhaustCoroutine(completeSetup);
                 yield return base.GameController.StartCoroutine(completeSetup);
             }
+
+            _currentStep = OpeningStep.None;
         }
 
         public override string ToFriendlyString()
         {
+            // The step comes first: setup can be completing even when the Explore was skipped.
+            switch (_currentStep)
+            {
+                case OpeningStep.AdvancingCard:
+                    return "Invaders advance the top Explore card to the Build slot.";
+                case OpeningStep.CompletingSetup:
+                    return "Setup is being completed.";
+            }
+
+            if (IsPracticeModeInUse(PracticeModeType.SkipInitialInvaderActions))
+            {
+                return "Invaders skip their initial Explore action.";
+            }
+
             return "Invaders do an initial Explore action.";
         }
     }
